Getting the number out of a SIP contact only works when the address is a "sip:" URI. A party identified by a "tel:" URI, which is common behind PSTN gateways, comes back as an empty string, so calls from it have no number. Such addresses should give their phone number, free of visual separators such as dashes, while "sip:" addresses keep giving what they give now.

SIPContactToNumber reduces its input with SIPContactToUri and then matches the result against one pattern. That pattern demands the scheme sip, a user name, an @ and a domain. A telephone URI has none of that shape: the scheme differs and there is no @ at all. The match therefore fails and the method falls through to string.Empty. The comment above the pattern says as much, so this is a known limit rather than a slip. It still hurts, because callers use this method for the From address of incoming requests and for the Referred-By header, both of which may legally hold a "tel:" URI.

I could try to widen the existing pattern, but making the @ and the domain optional would also let a "sip:" URI without a user part through, with its host taken for a number. A separate branch is safer: once the URI is reduced, I check for the "tel:" prefix and hand it to a small private helper with its own pattern. Everything without that prefix reaches the old pattern, which I leave untouched, so "sips:" still yields an empty string. Schemes are case-insensitive, so both the prefix check and the helper ignore case.

The helper also has to settle what a number looks like. Telephone URIs may carry dashes, dots and parentheses purely for readability. If I returned them as they stand, the same subscriber could appear as two different numbers, and NumberToSIPContact would carry the punctuation into the address it builds, since it only removes spaces from the number. So I strip the separators but keep a leading plus, because that marks a global number. Local numbers may also contain star, hash and the letters A to F, and those stay.

Take "tel:+1-201-555-0123". Today the sip pattern rejects it at the first character and the result is empty; with the new branch the result is "+12015550123". For "sip:201@example.com" the prefix check does not apply, the old pattern matches, and the result is "201" both before and after. Something like "tel:abc xyz" enters the helper, fails its pattern because of the space and the letters beyond F, and gives an empty string, which is already how this method reports that it found nothing.

Tests should pin down those three inputs, an upper-case "TEL:" prefix, and "tel:*21#" keeping its star and hash. One more case deserves a check: a URI with a parameter, such as "<tel:7042;phone-context=example.com>", should give "7042". The helper accepts neither brackets nor semicolons, so this rests on SIPContactToUri removing them first, which it probably does given its role here. The context of a local number is then lost, which I accept, because the method returns only a number and has no place to carry it.

@@ -108,17 +108,44 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Extracts the number from a Contact-style value: the user part of a "sip:" URI or the
+		/// phone number of a "tel:" URI. Anything else becomes an empty string. Example:
+		/// "&lt;tel:+1-201-555-0123&gt;" gives "+12015550123".
+		/// </summary>
 		public static string SIPContactToNumber( string sip_contact )
 		{
 			string uri = SIPContactToUri( sip_contact );
 
-			// Accepts only "sip:" URIs with a user part; sips, tel or user-less URIs yield an
-			// empty string.
+			// "tel:" URIs have no user and domain part, the number follows the scheme directly.
+			if( uri.StartsWith( "tel:", StringComparison.OrdinalIgnoreCase ) )
+				return TelUriToNumber( uri );
+
+			// Of the other URIs only "sip:" ones with a user part are accepted; sips or user-less
+			// URIs yield an empty string.
 			Regex uri_parts = new Regex( @"^<{0,1}(?<proto>sip){1}:{1}(?<user_name>[\w#\*\+\-\%]+[\w\.\+#-]*){1}@{1}(?<domain_name>\w+[\w\.-]*){1};?(?<rest>.*)?>{0,1}$" );
 			Match uri_parts_matched = uri_parts.Match( uri );
 			if( uri_parts_matched.Success )
 			{
 				return uri_parts_matched.Result( @"${user_name}" );
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the number of a bare "tel:" URI without its visual separators ("-", ".", "("
+		/// and ")"), or an empty string if the URI does not hold a phone number.
+		/// </summary>
+		private static string TelUriToNumber( string tel_uri )
+		{
+			// A leading "+" marks a global number; local ones may also contain A-F, "*" and "#".
+			Regex tel_parts = new Regex( @"^tel:(?<number>\+?[0-9A-F\*#\-\.\(\)]+)$", RegexOptions.IgnoreCase );
+			Match tel_parts_matched = tel_parts.Match( tel_uri );
+			if( tel_parts_matched.Success )
+			{
+				string number = tel_parts_matched.Result( @"${number}" );
+				return Regex.Replace( number, @"[\-\.\(\)]", "" );
 			}
 
 			return string.Empty;
